Several scenery tests can pass without proving what their names claim, and one can spoil its neighbours. The mirrored-level test never shows that the menu signal causes the mirroring: a level that always mirrored itself would pass too. The trail test releases the key and switches the trail off together, so either could have wiped it. The border and clear-saves tests do not check that the death or deletion was still to come. A trail test that stops early also leaves the shared trail setting on. Each effect should be tied to its cause, and no test should leave state behind.

The weakness I see in these tests is one of attribution. Each scenario sets something up, lets time pass and looks at the end state, but in four places that end state could be reached without the cause the test is named after. A test like that stays green while the behaviour it guards is broken. I want to close those gaps without loosening any check that is there now.

The clearest case is the reverse level. MainMenu holds a ReverseSignal, S1-1 is entered from it, and the spike is expected at x = 3, having been placed at -3. Nothing shows what happens when the signal is absent. Suppose ReverseScene ignored the signal and mirrored every time: the spike would be at 3, the escape door at 0 and the prisoner near 4, and the present test would pass on all of them. A player entering the level normally would get it backwards, and this class would say nothing.

The remedy is a control: the same level, entered from the same menu, with the signal left out. There the spike has to stay at -3, the escape door at 4 and the prisoner near 0. Run against the faulty behaviour I just described, the first of those expectations gets 3 instead of -3 and fails, which is the information I want. With correct behaviour both tests pass, and the only difference between them is the signal.

For that comparison to mean anything, the two tests must build exactly the same S1-1. Copying the scene into a second test would work on the first day and drift later. So I move the setup into EnterFromMenu, which takes a single bool for the signal, and leave the level's own builder as it stands. The spike, the background and the escape door become instance fields, because a lambda cannot assign to out parameters and both tests need to look at the objects. xUnit creates a new instance of the class for each test, so those fields carry nothing across.

I considered a Theory with inline expected values instead. It would be shorter, but the doorway checks on size and offset belong only to the mirrored case, and I do not want to state an offset for the plain door, since that probably depends on how the Level helper builds it. Two facts with names that say which case they cover read better, and the existing test keeps its name and all of its expectations.

The trail test has a subtler version of the same problem. After walking, it sets the Horizontal axis to 0 and at once sets Prisoner.IsShowMovingPath to false, with no frame between the two. After the next frame it expects MovingPathNodes0 to be gone and credits the flag. But the first frame without the flag is also the first frame without the key. If the game wiped the trail whenever the prisoner stopped walking, the present sequence would find it before that frame, miss it after, and pass.

I separate the two events. The key is released first, with the flag still on, and ten frames go by so that the prisoner can come to rest. The trail must still be there, with at least four nodes and more than 1.5 units between the first and the last. Only then does the flag go off, followed by a single frame and the same check that the trail has vanished. Under the imagined stop-walking wipe, the new order fails at the point where the trail is looked up, before the flag has been touched. I expect the real trail to outlast the walk, since the test's own wording ties the wipe to ShowPath being off.

That order keeps the flag on while assertions run, which brings up the second half of the problem. IsShowMovingPath is static and shared by all tests. Today it is switched off before the checks, which protects against a failed assertion, but not against an exception thrown while the level is built or during the 50 walking frames. In that case the assignment to false is never reached, the flag stays true, and later tests, in this class or another, run with trails they did not ask for.

The class therefore implements IDisposable, and Dispose sets the flag to false and the Horizontal axis to 0. xUnit calls it after every test, including one that threw. A try/finally around the trail test would cover the flag too, but it would indent the entire body and leave the border test, which holds the axis at -1 while it steps, with the same exposure. Whether Host.Reset already clears the axis I would still have to check; setting it to 0 twice does no harm. In a passing run Dispose merely repeats what the tests have done themselves.

In the border test the loop runs for up to 150 frames and stops as soon as any Corpse exists. If the prisoner were already dead before the walk, the loop would take no steps at all and the test would examine that earlier corpse. The state check narrows this down, but a prisoner that somehow reached the border without walking would satisfy it. I therefore assert that there is no corpse before the axis goes to -1. The end of the loop has the opposite gap: if 150 frames pass without a death, corpse is null and reading corpsesState throws a null reference, which says little about what went wrong. An assertion with a message states plainly that nobody died within the limit. The trail lookup gets the same treatment, since reading transform from a missing object fails just as obscurely.

The clear-saves test writes S1-1HasPass, loads MainMenu, invokes the button and expects the key to be gone. If the key had been lost during loading, or never stored, the final check would be equally content and the button could do nothing at all. Checking that the key is present just before onClick is invoked leaves the click as the only thing between present and absent. I keep to this one key, because which other keys the button removes is a matter for its own code, and I do not want to guess at it here.

One neighbouring check I leave alone is the coil's vertical scale of 1. That is also the scale of a fresh transform, so it is a modest check, but sharpening it depends on how Spring turns the gap into a scale. That deserves a look of its own with Spring at hand, and it is not a question of what happened before the cause or of state left over.

The comments have to follow. The introduction counts four scenarios and describes a single reverse test that builds its own scenes; with the control there are five, and two of them share a helper. The remark that the flag is turned off before the checks, and that the last assertion relies on a delay, no longer describes the order and gives way to the reason for waiting. The note where the flag is switched on also says what happens if the test stops early.

What these tests pin down afterwards is a before and an after for each cause: no corpse and then a border death, a trail that survives standing still and then goes with the flag, a plain level without the signal and a mirrored one with it, a stored pass and then none. Nothing in the game changes, and every existing expectation remains with its present value and precision. If one of the new preconditions fails, it points either at the setup or at a real fault that the old form would have let through.

@@ -1,10 +1,15 @@
 /*
- * Four separate scenarios, each starting from Host.Reset: moving scenery and the killing map
- * border, the ShowPath trail, a level mirrored by a signal from the menu, and the clear-saves
- * button. The first two share Play. Play builds S1-1 with the level systems, a start door and
- * ground, and lets the caller add objects or change the prisoner prefab inside the same builder.
- * It then loads the scene and runs 40 frames. The reverse test builds its own two scenes, because
- * its signal is made in MainMenu before S1-1 is loaded. The prefs test needs no level.
+ * Five separate scenarios, each starting from Host.Reset: moving scenery and the killing map
+ * border, the ShowPath trail, a level mirrored by a signal from the menu, the same level entered
+ * without that signal, and the clear-saves button. An effect is only credited to its cause when
+ * the test also shows that it was absent without that cause. Dispose puts the shared input and
+ * trail flag back after every test, so a failing scenario cannot disturb the ones after it.
+ *
+ * The first two share Play. Play builds S1-1 with the level systems, a start door and ground, and
+ * lets the caller add objects or change the prisoner prefab inside the same builder. It then loads
+ * the scene and runs 40 frames. The two reverse tests share EnterFromMenu, which builds its own two
+ * scenes, because the signal is made in MainMenu before S1-1 is loaded. The prefs test needs no
+ * level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +17,16 @@
 using Xunit;
 
 // J30: scenery and effects: movers move, the map border kills, ShowPath draws the trail, a reverse level is mirrored, ClearPrefs clears saves.
-public class SceneryTests
+public class SceneryTests : System.IDisposable
 {
+    // xUnit calls this after every test, also after one that threw halfway. The flag is static and
+    // the axis belongs to the host, so either would otherwise stay set for whatever runs next.
+    public void Dispose()
+    {
+        Prisoner.IsShowMovingPath = false;
+        Host.SetAxis("Horizontal", 0f);
+    }
+
     // Level S1-1's systems and start door over ground from x = -2 to 8, plus what the test adds (given the prisoner prefab).
     static void Play(System.Action<Prisoner> extra)
     {
@@ -81,11 +94,16 @@
         Assert.Equal(1f, coil.transform.localScale.y, 1);                       // the spring holds its top up
         Assert.Equal(8f * Mathf.Sin(Time.time), looper.position.x, 3);         // swings 8 units either way
 
+        // The loop below stops at any corpse, so one left from before the walk would be taken for
+        // the border's victim.
+        Assert.False(Object.FindObjectOfType<Corpse>(), "the prisoner died before walking off the map");
         Host.SetAxis("Horizontal", -1f);                                        // off the ground's left end
         // Steps at most 150 frames and stops as soon as any corpse exists.
         for (int i = 0; i < 150 && !Object.FindObjectOfType<Corpse>(); i++) Host.Frame();
         Host.SetAxis("Horizontal", 0f);
         Corpse corpse = Object.FindObjectOfType<Corpse>();
+        // The loop also ends when its frames run out, and then there is no corpse to look at.
+        Assert.True(corpse, "nobody died within 150 frames of walking left");
         // A death at the border leaves a corpse marked with this state.
         Assert.Equal(Corpse.CorpseState.BEYOND_BORDER_DIE, corpse.corpsesState);
         Host.Frame();
@@ -96,7 +114,7 @@
     public void ShowPathDropsTrailNodesBehindTheWalkingPrisoner()
     {
         // The static flag is set directly because no save is loaded here; it is shared by all
-        // tests, so it is turned off again below.
+        // tests, so it is turned off again below, and by Dispose should this test stop before that.
         Prisoner.IsShowMovingPath = true;                                       // what a saved "ShowPath" = 1 sets
         Play(prefab =>
         {
@@ -109,28 +127,39 @@
         Host.SetAxis("Horizontal", 1f);
         Host.Frame(50);
         Host.SetAxis("Horizontal", 0f);
-        // Turned off before the checks, yet the trail is expected to stay until the next frame;
-        // the last assertion relies on that delay.
-        Prisoner.IsShowMovingPath = false;
-        Transform nodes = GameObject.Find("MovingPathNodes0").transform;
+        // The flag stays on while the prisoner comes to rest. The trail has to outlast the walk;
+        // otherwise its end further down could come from standing still and not from the flag.
+        Host.Frame(10);
+        GameObject trail = GameObject.Find("MovingPathNodes0");
+        Assert.True(trail, "no trail is left after the walk although ShowPath is still on");
+        Transform nodes = trail.transform;
         Assert.True(nodes.childCount >= 4);                                     // one each 0.5 units of the walk
         // Worked numbers: four nodes half a unit apart span only 1.5, so a gap over 1.5 shows the
         // trail kept growing to the right.
         Assert.True(nodes.GetChild(nodes.childCount - 1).position.x > nodes.GetChild(0).position.x + 1.5f);
 
+        // The flag is the only thing that changes between the checks above and the one below.
+        Prisoner.IsShowMovingPath = false;
         Host.Frame();
         Assert.False(GameObject.Find("MovingPathNodes0"));                      // ShowPath off wipes the trail
     }
 
-    [Fact]
-    public void AReverseSignalFromTheMenuMirrorsTheLevelAndSwapsItsDoors()
+    // What EnterFromMenu makes in S1-1, for the two tests after it to look at. xUnit creates a new
+    // SceneryTests for each test, so nothing is carried over from one to the other.
+    Transform background, spike;
+    EscapeDoor escape;
+
+    // Enters S1-1 from MainMenu, with or without a reverse signal in the menu, and runs 40 frames.
+    void EnterFromMenu(bool signalled)
     {
         Host.Reset();
-        Transform level = null, background = null, spike = null;
-        EscapeDoor escape = null;
-        // MainMenu holds only the signal, so the level is reversed because S1-1 is entered from a
-        // scene that had it.
-        Host.AddScene("MainMenu", () => new GameObject("ReverseSignal").AddComponent<ReverseSignal>());
+        Transform level = null;
+        // MainMenu holds the signal or nothing at all. S1-1 is built the same way in both cases, so
+        // any difference between the two tests comes from the signal.
+        Host.AddScene("MainMenu", () =>
+        {
+            if (signalled) new GameObject("ReverseSignal").AddComponent<ReverseSignal>();
+        });
         Host.AddScene("S1-1", () =>
         {
             Level.Systems();
@@ -155,6 +184,26 @@
         Host.LoadScene("MainMenu");
         SceneManager.LoadScene("S1-1");
         Host.Frame(40);
+    }
+
+    [Fact]
+    public void WithoutAReverseSignalTheLevelKeepsItsSidesAndItsDoors()
+    {
+        EnterFromMenu(false);
+
+        // The control for the test below: a level that mirrored itself on every entry would pass
+        // that one, but not this.
+        Assert.Equal(-3f, spike.position.x, 3);                                 // where it was placed
+        Assert.Equal(0f, background.rotation.eulerAngles.y, 3);
+        // Both doors stay at their own ends: the way out at 4, the prisoner at the start door.
+        Assert.Equal(4f, escape.transform.position.x, 3);
+        Assert.Equal(0f, Object.FindObjectOfType<Prisoner>().transform.position.x, 1);
+    }
+
+    [Fact]
+    public void AReverseSignalFromTheMenuMirrorsTheLevelAndSwapsItsDoors()
+    {
+        EnterFromMenu(true);
 
         Assert.Equal(3f, spike.position.x, 3);                                  // the level is mirrored
         Assert.Equal(0f, background.rotation.eulerAngles.y, 3);                 // but not its backdrop
@@ -179,6 +228,9 @@
             button.onClick.AddListener(button.gameObject.AddComponent<ClearPrefsButton>().OnClearPrefsBtn);
         });
         Host.LoadScene("MainMenu");
+        // The pass has to survive loading the menu, or the check at the end would hold without the
+        // button doing anything.
+        Assert.True(PlayerPrefs.HasKey("S1-1HasPass"));
         // Invoking onClick runs OnClearPrefsBtn, the only listener added in the scene.
         Object.FindObjectOfType<Button>().onClick.Invoke();
         Assert.False(PlayerPrefs.HasKey("S1-1HasPass"));
